Loading stored data into an engraving process that already holds settings can leave a mix of old and new. Data too old to carry the layer function names, the hatching settings or the Z and boundary flags leaves whatever the instance had before. A read that fails part way leaves a new model id and a partly filled section list beside the old settings.

After a successful load, every stored engraving setting should come from the data, or be the fresh-instance default where the data lacks it. After a failed load, the engraving settings should be as they were. Stored format and loads into new instances must not change.

Deserialize is written so that it can run on an instance that has been used before. It clears EngravingSectionList before refilling it, which would be pointless if only fresh objects were ever loaded. The rest of the method does not keep that promise: the section list is replaced, but other settings may survive from the previous state.

The first cause is the version gates. The two function names are read only from 20.04 on, the three hatching and Z values from 20.07 on, and ExcludeLayerBoundaryWhenMarking from 20.15 on. Below each gate nothing is assigned, so the property keeps its current value. The comments say so openly and add that on a fresh instance this means the constructor default. That is right for a fresh instance and wrong for any other, because the result then depends on something that is not in the data.

Take a process with InvertHatchingEnabled true, InvertHatchOffset 0.3 and OmitZValues true, and load a 20.05 stream into it. Today the model id, the sections and the two names come from the stream, while the hatching stays inverted with an offset of 0.3 and the Z values stay omitted. Under the new lines the same load gives false, 0.0 and false, exactly what a new EngravingProcess gets from that stream. ExcludeLayerBoundaryWhenMarking also ends up false, whatever it was before.

The second cause is the order of work. IdModel3D is assigned straight from the reader, the list is cleared before the first section is read, and each section is added as soon as it has been read. If the data breaks off, the exception leaves the method with those steps already taken. Suppose the instance holds two sections and the stream announces three but ends inside the third. Today the caller is left with the new id, the first two sections of the new data and the old names and flags. Under the new lines the id, the two original sections, the names and the flags are all as they were.

Both are the same fault seen from two sides: the object can end up describing a job that nobody saved. For an engraving job that matters, since the id says which model is meant and the flags influence how it is marked. The view model of the scan project reads ExcludeLayerBoundaryWhenMarking and the layer function names directly from the process, so a leftover value is acted on just like a loaded one.

I solve it by reading everything into locals and assigning the properties after the last read. The locals start at the defaults, so a gate that is not passed simply leaves the default in place. No else branches are needed, and the gates keep their conditions and their nesting. The order in which bytes are consumed is the same, so no stored data is read differently.

The obvious alternative is to reset the properties at the top of Deserialize and leave the rest alone. That cures the leftover flags but makes the failure case worse, because a broken stream would then also wipe settings that survive today. Another option is to load into a second EngravingProcess and copy across, but the sections are constructed with this process's LaserProperties, so the helper instance would have to borrow that object first. Locals are simpler than either.

The defaults need a single home. At present the constructor sets three flags to false and relies on the language for the offset and the two names. If Deserialize spelled out its own copies, a later change to one place could silently miss the other, and old data would load differently from what a new process shows. I put the values in private constants and have both the constructor and Deserialize use them. The constructor now also sets the names and the offset explicitly, to null and 0.0, which are the values they have on a new instance anyway.

The collection instance has to stay the same object. Its summary tells callers that a reference they hold will see the loaded sections, and a user interface is probably bound to it. So I gather the sections in a plain List and, once reading is complete, clear and refill the existing ObservableCollection in stored order. Listeners still get the clear followed by one notification per section; the only difference is that these arrive after all reading instead of in between. I keep the check for a missing collection and move it next to the refill.

I also keep the order in which the properties are set: the id first, then the sections, the names, and the flags. A handler that reacts to the collection changing therefore still finds the new IdModel3D already in place, as it does today. Swapping the flags ahead of the sections might look tidier, but it would change what such a handler sees for no benefit here.

There are two limits. base.Deserialize runs before any of this and sets its own state directly, so after a failed load whatever it has read is already replaced; the guarantee covers only what this class declares, and the comment says that. LaserProperties is not reset either, since this method never assigns it. Each section still receives that shared object before it reads its own data, and whether a section's Deserialize writes into it still has to be checked; if it does, a failure could leave a trace there, just as it can now.

Existing callers should notice nothing in normal use. The project loader and the cloning code both create a new EngravingProcess, and for a new instance the defaults and the current values are identical. The visible differences are confined to loading old data into a used instance and to a load that throws. The exceptions themselves stay as they are, because the reads are the same calls in the same sequence. Several comments become false and need to follow: the file header, the summary on the list, and the notes at both gates.

Tests should pin both sides. One sets every flag and both names on an instance, loads 20.05 data and expects the names from the data with defaults for the rest; a companion with data older than 20.04 expects null names too. Another truncates a stream inside a later section and checks that the id, the original sections, the names and the flags are untouched. A last one holds a reference to the collection across a successful load and checks that it is the same object with the sections in stored order.

@@ -3,10 +3,12 @@
  * engraving sections, a LaserProperties object, the names of functions run before and after each
  * layer, and hatching and Z flags. Serialize writes the base name, the model id, the
  * count-prefixed sections, the two names and the four flags, in that order. Deserialize reads the
- * same order back but gates each later field on serializingVersion, so older data leaves those
- * properties at their current values, which are the constructor defaults on a fresh instance.
+ * same order back but gates each later field on serializingVersion. Settings the data is too old to
+ * carry come out as the constructor defaults, whatever the instance held before, and no property
+ * declared here is assigned until all of the data has been read. LaserProperties is not reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Ixtador.Framework.Serialize;
@@ -18,10 +20,18 @@
 {
     public class EngravingProcess : MarkingProcess
     {        
+        // The value each setting has on a fresh instance, and after loading data that is too old to
+        // carry it. The constructor and Deserialize both take the values from here.
+        private const string DefaultLayerFunctionName = null;
+        private const bool DefaultInvertHatchingEnabled = false;
+        private const double DefaultInvertHatchOffset = 0.0;
+        private const bool DefaultOmitZValues = false;
+        private const bool DefaultExcludeLayerBoundaryWhenMarking = false;
+
         /// <summary>
         /// Set only in the constructor and in Deserialize. Deserialize clears and refills the
-        /// existing instance, so code holding a reference to it sees the loaded sections in stored
-        /// order.
+        /// existing instance once all data has been read, so code holding a reference to it sees
+        /// the loaded sections in stored order, or the previous ones if reading throws.
         /// </summary>
         public ObservableCollection<EngravingSection> EngravingSectionList { get; private set; }
 
@@ -42,9 +52,12 @@
         {
             this.LaserProperties = new LaserProperties();
             this.EngravingSectionList = new ObservableCollection<EngravingSection>();
-            this.InvertHatchingEnabled = false;
-            this.OmitZValues = false;
-            this.ExcludeLayerBoundaryWhenMarking = false;
+            this.BeforeLayerFunctionName = DefaultLayerFunctionName;
+            this.AfterLayerFunctionName = DefaultLayerFunctionName;
+            this.InvertHatchingEnabled = DefaultInvertHatchingEnabled;
+            this.InvertHatchOffset = DefaultInvertHatchOffset;
+            this.OmitZValues = DefaultOmitZValues;
+            this.ExcludeLayerBoundaryWhenMarking = DefaultExcludeLayerBoundaryWhenMarking;
         }
      
 
@@ -71,21 +84,27 @@
         public override void Deserialize(BinaryReader reader, float serializingVersion)
         {
             base.Deserialize(reader, serializingVersion);
-            IdModel3D = new System.Guid(reader.ReadBytes(16));
+
+            // Everything from here on is read into locals, and the properties are assigned only
+            // after the last read. If reading throws, the properties declared in this class keep
+            // their values; what base.Deserialize has read is already in place by then.
+            var idModel3D = new System.Guid(reader.ReadBytes(16));
+            var sections = new List<EngravingSection>();
+            var beforeLayerFunctionName = DefaultLayerFunctionName;
+            var afterLayerFunctionName = DefaultLayerFunctionName;
+            var invertHatchingEnabled = DefaultInvertHatchingEnabled;
+            var invertHatchOffset = DefaultInvertHatchOffset;
+            var omitZValues = DefaultOmitZValues;
+            var excludeLayerBoundaryWhenMarking = DefaultExcludeLayerBoundaryWhenMarking;
 
             var cnt = reader.ReadInt32();
-            if(this.EngravingSectionList == null)
-            {
-                this.EngravingSectionList = new ObservableCollection<EngravingSection>();
-            }
-            this.EngravingSectionList.Clear();
             for (int i = 0; i < cnt; ++i)
             {
                 // Each section is constructed with this process's LaserProperties before it reads
                 // its own data.
                 var section = new EngravingSection(this.LaserProperties); 
                 section.Deserialize(reader, serializingVersion);
-                this.EngravingSectionList.Add(section);
+                sections.Add(section);
             }
 
             // Streams older than 20.05 carry a count-prefixed list of length-prefixed byte blocks
@@ -111,27 +130,46 @@
             }
 
             // The version gates are nested. A 20.05 stream has the two function names but not the
-            // flags, so InvertHatchingEnabled, InvertHatchOffset and OmitZValues keep their
-            // current values.
+            // flags, so InvertHatchingEnabled, InvertHatchOffset and OmitZValues get their
+            // defaults.
             if (serializingVersion >= 20.04f)
             {
-                this.BeforeLayerFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
-                this.AfterLayerFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
+                beforeLayerFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
+                afterLayerFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
 
                 if (serializingVersion >= 20.07f)
                 {
-                    InvertHatchingEnabled = reader.ReadBoolean();
-                    InvertHatchOffset = reader.ReadDouble();
-                    OmitZValues = reader.ReadBoolean();
+                    invertHatchingEnabled = reader.ReadBoolean();
+                    invertHatchOffset = reader.ReadDouble();
+                    omitZValues = reader.ReadBoolean();
                 }
             }
 
-            // Read only from 20.15 on; older data leaves ExcludeLayerBoundaryWhenMarking as it
-            // was, which is false on a fresh instance.
+            // Read only from 20.15 on; older data gives ExcludeLayerBoundaryWhenMarking its
+            // default.
             if(serializingVersion >= 20.15f)
             {
-                ExcludeLayerBoundaryWhenMarking = reader.ReadBoolean();
+                excludeLayerBoundaryWhenMarking = reader.ReadBoolean();
             }
+
+            // All reads have succeeded, so the loaded state can replace the previous one.
+            this.IdModel3D = idModel3D;
+            if(this.EngravingSectionList == null)
+            {
+                this.EngravingSectionList = new ObservableCollection<EngravingSection>();
+            }
+            this.EngravingSectionList.Clear();
+            foreach (var section in sections)
+            {
+                this.EngravingSectionList.Add(section);
+            }
+
+            this.BeforeLayerFunctionName = beforeLayerFunctionName;
+            this.AfterLayerFunctionName = afterLayerFunctionName;
+            this.InvertHatchingEnabled = invertHatchingEnabled;
+            this.InvertHatchOffset = invertHatchOffset;
+            this.OmitZValues = omitZValues;
+            this.ExcludeLayerBoundaryWhenMarking = excludeLayerBoundaryWhenMarking;
             
         }
     }
